The custom button draws only a black outline. DrawButton accepts a back colour and a shine colour, but it ignores both, so the control looks like an empty frame rather than a button. Enabled buttons should get a filled body in the back colour, with a soft shine that fades from the shine colour at the top into the back colour. The border should still show on top.

When `enabled` is true, DrawButton builds a GraphicsPath from `pnt` and `rect`, closes the figure and strokes it with a pen of `BorderWidth` in the border colour. That is all the drawing it does. The `back` and `shine` parameters are never read. OnPaint passes Color.Green and Color.LightGreen, and the click handler does the same, yet neither colour ever reaches the screen. The signature already promises a coloured button. The body simply lacks the code that paints it.

I want the fill to reuse the path that already exists rather than build a second shape, so the fill and the outline always match. The work goes into a small private static helper next to the other statics, and DrawButton calls it just before `g.DrawPath(p, gp)`. Filling first keeps the border on top and fully visible.

The helper first fills the whole path with a SolidBrush in `back`. For the shine it fills the upper half of the button's bounds with a vertical LinearGradientBrush running from `shine` to `back`. The graphics clip is intersected with the path while it does this, so the gradient stays inside the rounded outline, and the previous clip is restored and disposed afterwards. I considered a single gradient over the whole path. A top-half shine that blends into a solid base looks more like a glossy button and matches the parameter name better. I set the brush to WrapMode.TileFlipXY so the usual one-pixel seam at the edge of a gradient rectangle does not show up as a line of the wrong colour.

The main edge case is size. LinearGradientBrush throws when it is built from a rectangle with zero width or height. The shine height is `rect.Height / 2`, so a button only one pixel tall gets a shine height of 0. In that case, or when the width is not positive, the helper skips the gradient and leaves only the solid fill. The disabled case does not change: with `enabled` false nothing is drawn, exactly as now. Every brush and the saved Region are disposed, in line with how the method already disposes its pen and path.

Take the default 59×30 control. OnPaint passes `pnt` (1,1) and `rect` 0,0,58,29. Today the result is a black outline and nothing inside it. With the new code the outline's interior is filled green. The band at (1,1) with width 58 and height 14 fades from light green to green, and the black border is drawn over both. When the click handler repaints with `pnt` (0,0), it gets the same fill shifted by one pixel. A test should confirm three things. A pixel near the top-centre is close to the shine colour. A pixel in the lower half equals the back colour. Drawing a button with a height of 1 does not throw.

@@ -44,6 +44,7 @@
                 gp.AddLine(new Point(pnt.X, pnt.Y + rect.Height - edge), pnt);
                 gp.CloseFigure();
 
+                FillBody(g, gp, pnt, rect, back, shine);
                 g.DrawPath(p, gp);
                 gp.Dispose();
                 
@@ -112,5 +113,28 @@
 
         private static int BorderWidth = 1;
         private static FlatSides FlatSide = FlatSides.Right;
+
+        //	Fill the button body with the back colour and a shine
+        //	that fades from the shine colour into the back colour.
+        private static void FillBody(Graphics g, GraphicsPath gp, Point pnt, Rectangle rect, Color back, Color shine)
+        {
+            using (SolidBrush backBrush = new SolidBrush(back))
+                g.FillPath(backBrush, gp);
+
+            int shineHeight = rect.Height / 2;
+            if (rect.Width <= 0 || shineHeight <= 0)
+                return;
+
+            Rectangle shineRect = new Rectangle(pnt.X, pnt.Y, rect.Width, shineHeight);
+            Region oldClip = g.Clip;
+            g.SetClip(gp, CombineMode.Intersect);
+            using (LinearGradientBrush shineBrush = new LinearGradientBrush(shineRect, shine, back, LinearGradientMode.Vertical))
+            {
+                shineBrush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(shineBrush, shineRect);
+            }
+            g.Clip = oldClip;
+            oldClip.Dispose();
+        }
 	}
 }
